Malformed parameter lists in event handlers should be reported as syntax errors. Today `(Click, sender args)` parses without complaint and loses `args`, `(Click, , args)` quietly makes `args` the first parameter, and `(Click, sender, sender)` adds the same name twice. The script author gets a handler whose parameters are not what was written, and no hint why.

Each of these three mistakes should raise a syntax error that names the parameter concerned and points at its place in the script. Well-formed lists must give the same names in the same order, and empty items after the last name should stay allowed.

The parameter loop is very forgiving. For every item after the event identifier it trims the trivia, takes the first token with `FirstOrDefault`, and passes that token's `Value` to `AddParameterName` if it is not blank. Its own comment says as much: only the first token counts, and items that are empty or only whitespace are skipped. Nothing looks at the rest of the item, at the names already added, or at whether a skipped item was followed by a real one.

Take `(Click, sender args)`, where the author forgot a comma. The split on `TokenType.Comma` gives `Click` and ` sender args`. After trimming, the second item is `sender args`, its first token is `sender`, and that is the only name added. The handler ends up with one parameter, and `args` is gone from the parsed result. If the body uses `args`, the failure probably appears much later, as an unknown name far from the real mistake.

The gap case is subtler. With `(Click, , args)` the middle item has no first token, so the loop moves on and adds `args` as the first and only name. Parameters of an event handler are probably matched to the event's arguments by position, so `args` would then receive what the author meant for the omitted one. That is worse than a lost name, because the script may well run with the wrong object.

I want to keep one part of the leniency. `(Click, sender, )` harms nobody: no name follows the empty item, so no position shifts. Scripts may contain trailing commas, and the present comment shows that skipping blanks is intended. So a blank item only sets a flag, and the error is raised when a later item does carry a name. That also gives a good position to report, since an empty block may not have a meaningful index while the block holding the next name does.

To detect leftover text I compare the text of the trimmed block with the `Value` of its first token. `ToString()` on a `TokenBlock` is already how the trivia text is obtained for the parentheses, so I rely on nothing new there. For `sender args` the two strings are `sender args` and `sender`, they differ, and the result is a `SyntaxException` with the message "Expected ',' or ')' after parameter 'sender'." at the `RightIndex` of the `sender` token, which is where the comma belongs. For a plain `sender` the strings are equal and the name is accepted. The outer trivia is trimmed beforehand, so ordinary spacing around a name makes no difference.

Another option is to run each item through `CreateChildSyntax` and demand an `IdentifierSyntax`. That is stricter, but it could turn away names that are accepted today if some word is parsed as another kind of syntax, and I cannot rule that out without checking the other creators. It also does not obviously say which word is surplus. I prefer the narrower check. The consequence is that a lone odd token such as `5` is still taken as a name, exactly as it is now; that is a separate question.

Repeated names get their own error. `(Click, sender, sender)` calls `AddParameterName` twice with `sender` today, and a body that mentions `sender` cannot say which one it means. The comparison is the plain ordinal one of `List<string>.Contains`, so `sender` and `Sender` remain two different names. One visible effect is that `_` written twice is refused as well, since it has no special meaning here and I do not want to invent one. A handler takes only a few parameters, so a linear search in the list is fine and a set would only add bulk.

I move the work into a private static method, `ReadParameterNames`, that returns the complete list, and leave the caller with a simple loop over `AddParameterName`. The method builds a real list instead of yielding names lazily, so all checks are finished before the first name reaches the syntax node. The caller passes `eventTokenList.Skip(1)`, which matches the old start index of 1, and `System.Linq` is already imported. With only an event identifier in the parentheses the sequence is empty and no names are added, as before.

The comments need care too. The file header should state the rules for the list, since it is the description of this format that a maintainer reads first. The worked example above the split gains a line on the malformed case. The old remark that only the first token of each item is used becomes false, so it goes away with the loop it describes.

Tests should pin the three errors with message and position, plus the cases that must not change: `(Click, sender, args)` gives `sender` then `args`, `(Click)` gives no names, and `(Click, sender, )` gives just `sender`. A list with a gap and a trailing blank, `(Click, , args, )`, should fail on `args`. It is also worth confirming that `Split` really yields an empty item between two adjacent commas; the existing comment implies it, and the gap check depends on it.

@@ -1,6 +1,8 @@
 /*
  * Parses the parenthesized list after on: the first comma-separated item is the event identifier,
- * and each later item adds a parameter name. Only blocks whose parent is EventHandlerSyntax are
+ * and each later item adds a parameter name. Such an item holds exactly one name, no name may be
+ * repeated, and no item may be left empty before a later name; empty items after the last name
+ * are allowed. Only blocks whose parent is EventHandlerSyntax are
  * accepted, so these lists are never mistaken for other parenthesized syntax. The trivia inside
  * the parentheses is kept: the trivia before the first item follows '(', and the trivia after the
  * last item precedes ')'.
@@ -22,6 +24,48 @@
         }
 
         public override SyntaxCreatorPriority Priority => SyntaxCreatorPriority.High;
+
+        // Reads the names from the items that follow the event identifier, in order, and throws
+        // when an item is malformed.
+        private static List<string> ReadParameterNames(IEnumerable<TokenBlock> parameterItems)
+        {
+            var parameterNames = new List<string>();
+            bool hasGap = false;
+
+            foreach (TokenBlock parameterItem in parameterItems)
+            {
+                var nameTokens = parameterItem.TrimTrivia(out var _, out TokenBlock _);
+                var firstToken = nameTokens.FirstOrDefault();
+
+                var parameterName = firstToken?.Value;
+                if (string.IsNullOrWhiteSpace(parameterName))
+                {
+                    // Harmless at the end of the list, but a later name would move up one place.
+                    hasGap = true;
+                    continue;
+                }
+
+                if (hasGap)
+                {
+                    throw new SyntaxException($"Expected parameter name before '{parameterName}'.", nameTokens.FirstIndex);
+                }
+
+                // Anything beyond the first token means that a comma is missing.
+                if (nameTokens.ToString() != parameterName)
+                {
+                    throw new SyntaxException($"Expected ',' or ')' after parameter '{parameterName}'.", firstToken.RightIndex);
+                }
+
+                if (parameterNames.Contains(parameterName))
+                {
+                    throw new SyntaxException($"Duplicate parameter name '{parameterName}'.", nameTokens.FirstIndex);
+                }
+
+                parameterNames.Add(parameterName);
+            }
+
+            return parameterNames;
+        }
 
         protected internal override bool TryCreateInternal(
             TokenBlock tokens,
@@ -51,7 +95,8 @@
             var contents = tokens.Between(openParenthesis, closeParenthesis);
 
             // Example: "(Click, sender, args)" splits into "Click", " sender" and " args". Click
-            // becomes the identifier, and sender and args are added as parameter names.
+            // becomes the identifier, and sender and args are added as parameter names. Without the
+            // second comma, " sender args" is a single item and is reported as an error.
             List<TokenBlock> eventTokenList = contents.Split(TokenType.Comma).ToList();
             if (eventTokenList.Count == 0)
             {
@@ -73,18 +118,10 @@
             eventIdentifier.OpenParentheses.ReplaceTrailingTrivia(leadingTrivia.ToString());
             eventIdentifier.CloseParentheses.ReplaceLeadingTrivia(trailingTrivia.ToString());
 
-            for (int i = 1; i < eventTokenList.Count; i++)
+            // The first item is the event identifier; all the others are parameters.
+            foreach (string parameterName in ReadParameterNames(eventTokenList.Skip(1)))
             {
-                // Only the first token of each later item is used; items that are empty or only
-                // whitespace are skipped.
-                var tokenBlock = eventTokenList[i].TrimTrivia(out var _, out TokenBlock _);
-                var firstToken = tokenBlock.FirstOrDefault();
-
-                var parameterName = firstToken?.Value;
-                if (!string.IsNullOrWhiteSpace(parameterName))
-                {
-                    eventIdentifier.AddParameterName(parameterName);
-                }
+                eventIdentifier.AddParameterName(parameterName);
             }
 
             syntax = eventIdentifier;
